The online game stalls for good if the seat whose turn it is stops playing. Nothing passes the turn unless that player's own client does it, so one idle or absent player blocks everyone at the table. There is also no sign of how long the current seat has been thinking.

Each turn should have a time limit that designers can set or switch off in the Inspector. When the time runs out on the idle player's own client, the turn should pass to the next seat exactly as it does after a turn with no playable value. Every client should show an optional countdown that warns near the end.

The manager already has a static `turnSwitched` float. `Start` and `activeCurrentPlayer` set it to 0, and nothing else in the file touches it. It looks like the start of a turn clock that was never finished. Today a turn ends only when the mover's client calls `NextTurn`. That happens from `Roll` after a third six or an unplayable roll, and from `CheckTurn` when the stack is empty or nothing is playable. If the player never clicks the dice or a goti, none of those paths runs. No CTURN is sent and every other seat waits forever.

The natural fix is to make `turnSwitched` a real clock. Every client advances it by `Time.deltaTime` each frame in `Update`. Only the client of the seat whose turn it is acts when the clock reaches the limit. This fits how the turn is already handed on. Only the mover sends CTURN, and the others follow on STURN. A timeout that fired on every client would send several CTURNs for one turn. A timeout handled by the server would need a protocol change I do not want to make here.

On timeout, the idle seat should lose what is left of its turn. The rolls it did not make and the values still on its stack are given up, and the turn moves on as if nothing were playable. `NextTurn` already does all of that. It clears the stack, stops rolling, deactivates the gotis, skips finished seats, sets `_currentPlayerIndex` to the next seat and sends CTURN. So the timeout only has to clear `_repeatTurn` and `sixCount` and call it.

I considered two other actions for the timeout. One would roll for the player, and the other would click a goti for them the way `WaitForAutoPlay` does. Auto-rolling needs to know whether the controller is waiting for a roll or a move, and this class does not track that. Auto-clicking may land on a goti with several values, which opens a choice the player is not there to make. Passing the turn works in every state.

Because `NextTurn` sets `_currentPlayerIndex` before CTURN goes out, `IsMyTurn()` is false straight after the timeout. The check in the new `UpdateTurnTimer` therefore cannot fire twice for one turn.

There is one race. The controller waits `GetDiceWaitTime()` before it calls `RollDice`. A click shortly before the limit could therefore reach `Roll` after the turn has already passed. Today `Roll` would still add the value to the stack and send CDICE for a seat that no longer has the turn. `Roll` should drop any roll that arrives when it is not this seat's turn. Legitimate rolls are unaffected, because the controller only rolls after `AllowRolling`. `activeCurrentPlayer` and `RepeatTurn` only call that for `myID` on its own turn.

The limit should apply to each action, not to the whole turn. A player who rolls two sixes and another value and then plays three moves is active the entire time and must not be cut off. So the clock goes back to 0 on every action. On the mover's side that means in `Roll`, when a goti click takes a value in `GetAvailableDice`, when `PlayActiveGotiModel` plays a stack value, and in `CheckTurn` at the end of a move. It also restarts in `NextTurn` for the seat that comes next.

The other clients never act on the clock, but they show it. Their countdown should restart on the same events. `activeCurrentPlayer` already resets on STURN. I add resets in `StackServerDice` for a remote roll and in the remote overload of `GetAvailableDice` when a remote move takes a value. `CheckTurn` is probably called after remote moves as well, so it brings them back in step too. The countdowns drift by network latency at most, and only the mover's own clock decides.

Some edge cases follow from this design. With `TurnTimeLimit` at 0 or below, the clock stops and the countdown is hidden, so the only remaining difference from today is the dropped late roll. Once the winning screen is active, the clock stops and the countdown hides, so no CTURN is sent after the game has ended. Resetting the clock at the start of a move makes a timeout during a goti's animation very unlikely. If it did happen, `NextTurn` would clear the stack mid-move. The later `CheckTurn` and `RepeatTurn` calls already return early when it is not this seat's turn, so they would do nothing.

For the display I add an optional `TurnTimerText`. It shows the remaining whole seconds, rounded up with `Mathf.CeilToInt` so it reads 1 rather than 0 in the final second. It switches to a warning colour once the remaining time is at or below `TurnWarningTime`. The colour fields must be written as `UnityEngine.Color`, because this class declares its own `Color` enum and a bare `Color` would name that enum. A normal colour field, instead of remembering the text's own colour, keeps `Start` unchanged. Every new field is a public Inspector field with a default, so existing scenes load as before. With no text assigned, only the timeout itself takes effect.

Here is an example under the current code. A two-player table receives STURN 0, and seat 0's player walks away. `turnSwitched` stays 0, no action ever runs, and seat 1 waits indefinitely. Under the new code with the default limit of 30, seat 0's client counts up each frame. At `turnSwitched` 24.2 the remaining time is 5.8, and the countdown shows 6 in `TurnTimerColor`. At 25.3 the remaining time is 4.7, which is at or below 5, so it shows 5 in the warning colour. When the clock reaches 30, the remaining time is 0. `NextTurn` loops from seat 0, reaches seat 1 (whose `winCount` is below 4) and sends CTURN|1.

Here is a second example in the same setting. The player clicks the dice with 0.3 seconds left. The controller waits its 0.5 seconds, and in the meantime the timeout passes the turn. When `Roll` then runs, `IsMyTurn()` is false and it stops before touching the stack or sending CDICE. Today that roll would have been sent for a seat that had already handed the turn on.

A test should pin down several behaviours. With a small limit and no input, the turn passes exactly once, CTURN goes out with the next unfinished seat, and the stack is empty afterwards. A roll started just before expiry sends nothing. Rolling or moving shortly before expiry restarts the count instead of passing the turn. A seat with several consecutive actions is never interrupted while it keeps acting. With the limit at 0, turns never pass by themselves and the countdown stays hidden. The limit does not cover a client that has disconnected altogether. Nobody else passes that seat's turn, which would need the server to take part.

@@ -23,10 +23,23 @@
     public static MultiplayerPlayerModel[] _PlayerModels = new MultiplayerPlayerModel[4];
     public static int PlayerCount = 2;
     public static int _currentPlayerIndex;
+    /// <summary>
+    /// Seconds since the current seat's last action (a turn, a roll or a move), counted on every client.
+    /// </summary>
     public static float turnSwitched;
     public static MultiplayerGoti activeGoti;
     public static int activeGoties;
     public float DiceRollWaitTime = 0.5f;
+    // Seconds the current seat has for each action before its turn is passed on; 0 or less turns
+    // the limit off.
+    public float TurnTimeLimit = 30f;
+    // The last seconds of the limit, in which the countdown shows TurnTimerWarningColor.
+    public float TurnWarningTime = 5f;
+    // Optional countdown of the current seat's time; hidden while the limit is off or the game is over.
+    public Text TurnTimerText;
+    // UnityEngine.Color is written out, since the Color enum of this class hides it.
+    public UnityEngine.Color TurnTimerColor = UnityEngine.Color.white;
+    public UnityEngine.Color TurnTimerWarningColor = UnityEngine.Color.red;
     public GameObject[] Players = new GameObject[4];
     public Button[] StackButtons = new Button[9];
     public Sprite[] DiceSprites = new Sprite[6];
@@ -103,6 +116,38 @@
             TableIdText.gameObject.SetActive(GameSetup.instance.isHostofTable);
             TableIdText.text = "Table ID: " + GameSetup.instance.gettableID();
         }
+        UpdateTurnTimer();
+    }
+
+    // Counts the current seat's time on every client; only the seat whose turn it is acts when the
+    // limit is reached, the others only show the countdown.
+    void UpdateTurnTimer()
+    {
+        bool running = TurnTimeLimit > 0 && !WinningScreen.activeSelf;
+        if (TurnTimerText)
+            TurnTimerText.gameObject.SetActive(running);
+        if (!running)
+            return;
+        turnSwitched += Time.deltaTime;
+        float remaining = Mathf.Max(0, TurnTimeLimit - turnSwitched);
+        if (TurnTimerText)
+        {
+            // Rounded up, so the last second shows 1 and not 0.
+            TurnTimerText.text = Mathf.CeilToInt(remaining).ToString();
+            TurnTimerText.color = remaining <= TurnWarningTime ? TurnTimerWarningColor : TurnTimerColor;
+        }
+        if (IsMyTurn() && remaining <= 0)
+            TurnTimedOut();
+    }
+
+    // The idle seat loses what is left of its turn: rolls not yet made and values still on the
+    // stack are given up, and the turn goes on as after a turn with no playable value. NextTurn
+    // makes IsMyTurn false at once, so this runs once per turn.
+    void TurnTimedOut()
+    {
+        _repeatTurn = false;
+        sixCount = 0;
+        NextTurn();
     }
 
     void Send(string line)
@@ -162,6 +207,8 @@
         // Set before sending, so IsMyTurn is false at once and this seat cannot move again before
         // STURN arrives.
         _currentPlayerIndex = next;
+        // The next seat's time starts now; STURN resets it again on every client.
+        turnSwitched = 0;
         // Only the mover sends CTURN; the other seats follow when STURN reaches them.
         Send("CTURN|" + next);
     }
@@ -179,6 +226,11 @@
 
     IEnumerator Roll(int value)
     {
+        // A roll that comes after the turn has passed, such as one started just before the time ran
+        // out, is dropped: nothing is stacked or sent.
+        if (!IsMyTurn())
+            yield break;
+        turnSwitched = 0;
         activeGoties = 0;
         _diceManager.AddToCheatList(value);
         // Sent before the checks below, so the other seats see every roll, a third six included.
@@ -202,6 +254,8 @@
     // SDICE: the current seat's roll, to its stack here.
     public void StackServerDice(int value)
     {
+        // The countdown restarts here as it does on the roller's side.
+        turnSwitched = 0;
         _diceManager.AddToCheatList(value);
         ShowDice();
     }
@@ -289,6 +343,8 @@
         // returned.
         int poppedValue = _diceManager.PopValueFromIndex(index);
         UpdateStack();
+        // A move is an action, so the time limit starts again.
+        turnSwitched = 0;
         return poppedValue;
     }
 
@@ -303,6 +359,8 @@
         {
             _diceManager.PopValueFromIndex(index);
             UpdateStack();
+            // The countdown restarts here as it does on the mover's side.
+            turnSwitched = 0;
         }
     }
 
@@ -326,12 +384,15 @@
         {
             _diceManager.PopValueFromIndex(System.Array.IndexOf(getStackValues(), value));
             UpdateStack();
+            turnSwitched = 0;
         }
     }
 
     public void CheckTurn()
     {
         activeGoties = 0;
+        // A finished move gives the seat its full time for the next action.
+        turnSwitched = 0;
         // After a capture or a finish, _repeatTurn skips the turn pass once; it is cleared on
         // every call.
         if (IsMyTurn() && !_repeatTurn && (IsEmpty() || !ActivatePlayable()))
